Geometry validation only checks geometry given as well-known text. When the source column holds well-known binary, both validation passes skip the value, even though mapping converts the same bytes and stores them. Bad bytes, or a binary line going into a point table, therefore pass validation and only fail or go wrong during import. Binary geometry should be checked exactly like text. Its error message should describe the value readably.

In geometry mode, both Validation overloads read each value with `geometry.Value as string`. A `byte[]` therefore becomes null, fails the `IsNullOrEmpty` test and is passed over without a message. The comment in the row overload says this outright: byte values are not strings, so they are skipped. The table Map overload does accept WKB: it turns `byte[]` into text with `GeoAPIHelper.GetWKTFromWKB` and then stores it. So the binary case is a real input that validation simply never looks at. Unreadable bytes probably throw only when the import runs. A binary geometry of the wrong kind for the table is never reported as a type mismatch.

The fix is to convert the value the same way before checking it. I use the same expression the table Map overload already uses: `geometry.Value is byte[] wkb ? GeoAPIHelper.GetWKTFromWKB(wkb) : geometry.Value as string`. Everything after that line stays the same. The row overload still calls `ImportGeoApi.GetServiceGeometryType`. The table overload still compares against the table's expected kind and then calls `GetWKBFromWKT`. The conversion sits inside the existing try, so bytes that cannot be read probably throw there and land in the catch. That catch already produces the "well-known text is not valid" message. I considered a separate validation path just for binary, but it would repeat both checks and could drift from what Map does. Converting to text first keeps validation and mapping in agreement.

The catch quotes `geometryValueAll.Values.First()` as the offending value. For a `byte[]` that would print only the type name "System.Byte[]", which tells the user nothing. Both catches therefore put a short description in its place, "WKB (n bytes)". String values are quoted exactly as before, so text messages do not change. The key, muid, table name and resource texts also stay as they are, as does the rule that the first pair is quoted.

Take a table overload call for "msm_Node" whose geometry value is the WKB of POINT (1 2). Today it produces no message, because the value is not a string. With the change it becomes "POINT (1 2)", the reported kind is probably "Point", it matches, and no message is added. Now suppose the bytes encode a LineString. Today that is still silent. With the change it gets the mismatch message with expected type Point and actual type LineString. A 5-byte truncated value gives no message today. With the change the conversion throws and the catch adds a message that quotes "WKB (5 bytes)".

Tests should pin down four things in both overloads: a valid WKB value adds no message, a WKB value of the wrong kind on a table gives the mismatch, unreadable bytes give the invalid-text message with the byte count, and a WKT string still validates and is quoted as before. Empty-geometry bytes probably convert to text containing EMPTY, which the existing check skips. That is worth a test too. Only the byte case changes; the text case is untouched.

@@ -673,8 +673,10 @@
 						foreach (KeyValuePair<string, object> geometry in geometryValueAll)
 						{
 
-							// Byte values are not strings, so they are skipped here.
-							var geometryWKT = geometry.Value as string;
+							// WKB bytes are read as their text first, as both Map overloads do, so
+							// binary geometry is checked the same way as text. Bytes that cannot be
+							// read throw, and the catch below reports them.
+							var geometryWKT = geometry.Value is byte[] wkb ? GeoAPIHelper.GetWKTFromWKB(wkb) : geometry.Value as string;
 							if (!string.IsNullOrEmpty(geometryWKT) && !geometryWKT.Contains("EMPTY"))
 							{
 								// The result is discarded; only an exception from it matters,
@@ -687,8 +689,11 @@
 					{
 						// The message quotes the first pair's key and value whichever pair failed.
 						// A null muid is passed, so repeats for the same table and field merge
-						// into one message.
-						var msg = string.Format(Resources.GeoMapping_convert_failed2, geometryValueAll.Keys.First(), null, tableName, Resources.GeoMapping_Well_known_text_is_not_valid, geometryValueAll.Values.First());
+						// into one message. Binary values would print as their type name, so
+						// they are named by size instead.
+						var firstValue = geometryValueAll.Values.First();
+						var shownValue = firstValue is byte[] firstBytes ? "WKB (" + firstBytes.Length + " bytes)" : firstValue;
+						var msg = string.Format(Resources.GeoMapping_convert_failed2, geometryValueAll.Keys.First(), null, tableName, Resources.GeoMapping_Well_known_text_is_not_valid, shownValue);
 						var vm = new ValidationMessage(MsgPriority.Error, msg, sourceRow.Table.TableName, "Geometry");
 						_AddValidationMessage(vm, null);
 					}
@@ -758,7 +763,9 @@
 						//validation geometry WKT
 						foreach (KeyValuePair<string, object> geometry in geometryValueAll)
 						{
-							var geometryWKT = geometry.Value as string;
+							// WKB bytes are read as their text first, so a binary geometry must
+							// also suit the target table; unreadable bytes reach the catch below.
+							var geometryWKT = geometry.Value is byte[] wkb ? GeoAPIHelper.GetWKTFromWKB(wkb) : geometry.Value as string;
 
 							if (!string.IsNullOrEmpty(geometryWKT) && !geometryWKT.Contains("EMPTY"))
 							{
@@ -784,7 +791,10 @@
 					}
 					catch (Exception)
 					{
-						var msg = string.Format(Resources.GeoMapping_convert_failed2, geometryValueAll.Keys.First(), muid, tableName, Resources.GeoMapping_Well_known_text_is_not_valid, geometryValueAll.Values.First());
+						// Binary values would print as their type name, so they are named by size.
+						var firstValue = geometryValueAll.Values.First();
+						var shownValue = firstValue is byte[] firstBytes ? "WKB (" + firstBytes.Length + " bytes)" : firstValue;
+						var msg = string.Format(Resources.GeoMapping_convert_failed2, geometryValueAll.Keys.First(), muid, tableName, Resources.GeoMapping_Well_known_text_is_not_valid, shownValue);
 						var vm = new ValidationMessage(MsgPriority.Error, msg, sourceRow.Table.TableName, "Geometry");
 						_AddValidationMessage(vm, muid);
 					}
